The account status condition is harder to read than the rule it expresses. Each of the four statuses is compared twice, first to pick a group and again to pair it with the account's state, and the yes or no result is then spelled out as separate true and false returns. The same wordy style appears where the disabled and locked states are worked out. Make it possible to see at a glance what each status requires, so that a wrong pairing is easy to spot. Results must stay exactly the same for every status, including unrecognised ones.

The decision at the end of `Test` is really a small table: enabled means not disabled, disabled means disabled, locked means locked, not locked means not locked, and anything else is false. The present code hides that table. An outer `if` asks whether the status belongs to the enabled/disabled pair, a local is filled, and an inner `if` asks again which of the two it is and combines that with the local. The locked pair repeats the whole shape. To check one status I have to read two conditions and discard half of each.

The cause is that the code groups statuses by where their data comes from and only then sorts them by meaning. The grouping saves nothing, because each call to `Test` deals with one status and therefore needs one helper call. The inner conditions also end in `return true;` followed by `return false;`, although the condition already is the answer.

I use a `switch` on `accountStatus` with one `case` per status, each returning the helper's result or its negation, and a `default` that returns false. I considered keeping the two outer groups and returning a comparison such as status-is-disabled equals account-is-disabled. That is shorter, but it makes the reader work out the enabled case by double negation, which is the kind of puzzle I want to remove. With separate cases, a missing or extra `!` stands out beside its neighbour.

Two values show that the outcome holds. Take `ADM_ACCOUNTSTATUS_NOTLOCKED` on an account that is not locked: today the first group is skipped, `accountIsLocked` is false, the second half of the inner condition holds and the result is true; with the `switch`, the matching case negates false and gives true. Take `ADM_ACCOUNTSTATUS_ENABLED` for a create operation with no `userAccountControl` value: `GetAccountDisabledValue` answers true, so today neither half of the inner condition holds and the result is false; the new case negates true and gives false as well.

The fallback inside `GetAccountDisabledValue` has the same habit. When there is no `userAccountControl` value it asks whether the action is of type "create", then returns true or false accordingly. Returning the result of `IsOperationOfType` directly says the same thing, and the comment above it, that a create counts as disabled and any other operation as enabled, still describes it correctly. I leave the test of the disable bit below it alone, since it already returns its condition.

The locked helper ends by returning false for a null `user` and `user.IsAccountLocked` otherwise. I fold this into one expression with `&&`. The order of the operands matters here: the null test must come first so that the short circuit keeps `IsAccountLocked` from being read on a null reference. A target that is not an `IADsUser` therefore still yields false from this helper rather than an exception.

Some behaviour must not drift. A status outside the four named values has to keep giving false without touching either helper, and `default` does that. Enabled and disabled must not read the lock state, nor the locked pair the property value, because either read could probably fail or cost a round trip to the directory. The `switch` also needs the four enum members to have distinct values; I expect that they do, and the compiler would reject duplicate case labels if they did not. The rest of the program recognises this condition by its type and its directory object type, neither of which is involved here.

Tests should pin the full table: each of the four statuses against an account in either state, which makes eight results, plus one unrecognised status giving false. Two more belong with the disabled fallback: with no `userAccountControl` value, a create operation should satisfy the disabled status, and any other operation should satisfy the enabled one. All of these should pass equally on the present code, which makes them a fair guard for a change meant to alter only how the rule reads.

@@ -133,29 +133,19 @@
 
 		// Enabled/Disabled are tested from userAccountControl, Locked/NotLocked from the user
 		// object's IsAccountLocked; any other status value makes the condition false.
-		if ((accountStatus == ADM_ACCOUNTSTATUS_ENUM.ADM_ACCOUNTSTATUS_ENABLED) ||
-			(accountStatus == ADM_ACCOUNTSTATUS_ENUM.ADM_ACCOUNTSTATUS_DISABLED))
-		{
-			bool accountIsDisabled = GetAccountDisabledValue(command);
-			if ((accountStatus == ADM_ACCOUNTSTATUS_ENUM.ADM_ACCOUNTSTATUS_DISABLED && accountIsDisabled) ||
-				(accountStatus == ADM_ACCOUNTSTATUS_ENUM.ADM_ACCOUNTSTATUS_ENABLED && !accountIsDisabled))
-			{
-				return true;
-			}
+		switch (accountStatus)
+		{
+		case ADM_ACCOUNTSTATUS_ENUM.ADM_ACCOUNTSTATUS_ENABLED:
+			return !GetAccountDisabledValue(command);
+		case ADM_ACCOUNTSTATUS_ENUM.ADM_ACCOUNTSTATUS_DISABLED:
+			return GetAccountDisabledValue(command);
+		case ADM_ACCOUNTSTATUS_ENUM.ADM_ACCOUNTSTATUS_LOCKED:
+			return GetAccountLockedValue(command);
+		case ADM_ACCOUNTSTATUS_ENUM.ADM_ACCOUNTSTATUS_NOTLOCKED:
+			return !GetAccountLockedValue(command);
+		default:
 			return false;
 		}
-		if ((accountStatus == ADM_ACCOUNTSTATUS_ENUM.ADM_ACCOUNTSTATUS_LOCKED) ||
-			(accountStatus == ADM_ACCOUNTSTATUS_ENUM.ADM_ACCOUNTSTATUS_NOTLOCKED))
-		{
-			bool accountIsLocked = GetAccountLockedValue(command);
-			if ((accountStatus == ADM_ACCOUNTSTATUS_ENUM.ADM_ACCOUNTSTATUS_LOCKED && accountIsLocked) ||
-				(accountStatus == ADM_ACCOUNTSTATUS_ENUM.ADM_ACCOUNTSTATUS_NOTLOCKED && !accountIsLocked))
-			{
-				return true;
-			}
-			return false;
-		}
-		return false;
 	}
 
 	#endregion
@@ -278,11 +268,7 @@
 		{
 			// With no userAccountControl value, a create operation is treated as disabled and any
 			// other operation as enabled.
-			if (command.Action.IsOperationOfType(command.TargetObject, "create"))
-			{
-				return true;
-			}
-			return false;
+			return command.Action.IsOperationOfType(command.TargetObject, "create");
 		}
 		// Only the account-disable bit decides the result; all other userAccountControl flags are
 		// ignored.
@@ -304,11 +290,7 @@
 			return false;
 		}
 		IADsUser user = command.TargetObject as IADsUser;
-		if (user == null)
-		{
-			return false;
-		}
-		return user.IsAccountLocked;
+		return user != null && user.IsAccountLocked;
 	}
 
 	#endregion
